Dragging across a map element pans the camera. If the pointer comes back close to where it was pressed before letting go, though, the element is clicked as well, because only the release position is compared with the press position. Someone who pans away and back triggers an action they never asked for. A gesture that moves 10 units or more from its press position on either axis at any point should no longer count as a barely moved tap, even when a second pointer does the moving. Slow, slightly shaky taps must still click, and so must quick releases with no drag forwarded to the camera.

The click decision sits in OnPointerUp and has two routes. One is the quick route: no drag was forwarded to the camera, and the release comes within maxDurationForClickConsideration of touchBeganTime. The other is isSmallMovement, which is true when the release position is less than 10 units from startPos on both axes. Either one is enough to run OnClicked. The second route exists so that a slow or slightly shaky tap still works after the camera has taken a few drag events.

The weakness is that isSmallMovement knows only two points of the gesture, the press and the release. Whatever happens in between is invisible to it. OnDrag does record that the camera took the drag in eventPassedToParent, but that flag blocks only the quick route, and the other side of the || ignores it. So a long pan that happens to finish near its start is judged exactly like a finger that never moved.

Take a press at (200, 300), a drag out to (350, 300), and a release at (204, 302). Under the present lines the differences at release are 4 and 2, both under 10, so isSmallMovement is true and OnClicked runs, even though the camera was handed a drag 150 units wide. With the new lines, the drag to (350, 300) fails the tap test and sets leftTapArea. At release isSmallMovement is therefore false whatever the final position is. If the camera took the drag, eventPassedToParent closes the quick route too, and there is no click.

The opposite case must not suffer. A press at (200, 300) that wobbles to (205, 300) and is released there is a tap today, and it stays one: 5 is under 10, leftTapArea is never set, and the release passes the same test. That is why I don't simply require eventPassedToParent to be false on both routes. It would be the shortest fix, but any drag event that reached the camera would then kill the click, including the 5-unit case that the comment above the condition deliberately allows.

Another option is to add up the distance travelled, or to store the largest offset. Summing distance punishes a finger that trembles on the spot for a while, which is precisely the sort of tap worth keeping. A stored maximum would do, but nothing needs the number afterwards, only whether the limit was crossed. A boolean that is set during a drag and cleared on the next press says that directly. The limit now matters in two methods, so I move the comparison into a small helper with a named constant, so that drag and release cannot drift apart.

The release position still has to be tested on its own. I can't rely on the last drag event having reported the same point as the release, and a press may end without any drag at all. The helper keeps the strict less-than on each axis, so an offset of exactly 10 fails as it does now; the difference is that it also fails when it happens midway. The test remains a square around startPos and not a circle, which leaves the existing tolerance for plain taps as it is.

Two pointers on the same element deserve a thought. There is one startPos, and every press overwrites it, so a drag by the first finger is measured against where the second finger landed. In a pinch that will usually be far away, and then a second finger lifted where it landed no longer counts as a small movement. I think that is the right outcome for a camera gesture, but it does change what happens today. Tracking each pointer separately would be a larger step, with its own question of what to do when a release never arrives, so I leave it alone.

The quick route stays untouched. If the camera register does not accept drags, a fast release can still click however far the pointer went, because that route never looked at distance. For subclasses, the visible effect is that OnClicked runs less often and clicked stays false after an out-and-back pan. ClickableNode overrides the parameterless OnPointerDown and OnPointerUp, and no signature changes, so it should need nothing. The comments that explain the release rule need rewording, since they speak only of how far the pointer moved and not of when.

Tests should pin down the out-and-back pan giving no click, the 5-unit wobble still clicking after a slow press, and an excursion of exactly 10 units on one axis being rejected even when the release lands on the start. One more should follow a rejected pan with a fresh still press, held past the quick-route limit, and expect a click, which proves that the state is cleared on press. They probably need a stand-in for the map camera singleton, since every event is forwarded there.

@@ -1,8 +1,9 @@
 /*
  * Handles pointer events on a map element and also forwards each drag, press and release to the
  * map camera's touch register, so dragging over the element still moves the camera. A press
- * records the start position, and a drag notes whether it reached the camera. On release, the code
- * decides whether the gesture counts as a click before handing the release on.
+ * records the start position, and a drag notes whether it reached the camera and whether the
+ * pointer has strayed too far from that start for a tap. On release, the code decides whether the
+ * gesture as a whole counts as a click before handing the release on.
  */
 namespace PrivoTro.DragonFire
 {
@@ -18,7 +19,17 @@
         /// end of every release.
         /// </summary>
         private bool eventPassedToParent;
+        /// <summary>
+        /// A pointer offset from the press position must stay below this on each axis for the
+        /// gesture to count as a tap.
+        /// </summary>
+        private const float maxTapMovement = 10f;
         private Vector2 startPos;
+        /// <summary>
+        /// Reset on press and set once a drag goes too far from the press position for a tap. It
+        /// stays set when the pointer comes back.
+        /// </summary>
+        private bool leftTapArea;
         /// <summary>
         /// Reset on press and set after OnClicked runs, so subclasses can tell whether the last
         /// release was a click.
@@ -27,6 +38,10 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
+            if (!this.IsWithinTapArea(eventData.position))
+            {
+                this.leftTapArea = true;
+            }
             base.OnDrag(eventData);
             this.eventPassedToParent = this.PassEventToCameraController<IDragHandler>(delegate (IDragHandler parent) {
                 parent.OnDrag(eventData);
@@ -37,6 +52,7 @@
         {
             this.clicked = false;
             this.startPos = eventData.position;
+            this.leftTapArea = false;
             base.OnPointerDown(eventData);
             this.PassEventToCameraController<IPointerDownHandler>(delegate (IPointerDownHandler parent) {
                 parent.OnPointerDown(eventData);
@@ -45,16 +61,12 @@
 
         public override void OnPointerUp(PointerEventData eventData)
         {
-            bool isSmallMovement = false;
-            Vector2 releasePos = eventData.position;
-            // Both axes moving under 10 units counts as a tap, so a straight horizontal or
-            // vertical drag does not click.
-            if ((Mathf.Abs(releasePos.x - this.startPos.x) < 10f) && (Mathf.Abs(eventData.position.y - this.startPos.y) < 10f))
-            {
-                isSmallMovement = true;
-            }
+            // The whole gesture has to stay near the press position, not just its end, so panning
+            // the camera away and back does not click.
+            bool isSmallMovement = !this.leftTapArea && this.IsWithinTapArea(eventData.position);
             // A release clicks if it came quickly with no drag forwarded to the camera, or if the
-            // pointer barely moved; a 5-unit drag after the camera took drag events still clicks.
+            // pointer barely moved at any time since the press; a 5-unit drag after the camera
+            // took drag events still clicks.
             if ((!this.eventPassedToParent && (Time.time <= (base.touchBeganTime + base.maxDurationForClickConsideration))) || isSmallMovement)
             {
                 OnClicked();
@@ -65,6 +77,15 @@
                 parent.OnPointerUp(eventData);
             });
             this.eventPassedToParent = false;
+        }
+
+        /// <summary>
+        /// Returns whether the position is close enough to the press position for a tap. Both axes
+        /// must be under the limit, so a straight horizontal or vertical drag does not pass.
+        /// </summary>
+        private bool IsWithinTapArea(Vector2 position)
+        {
+            return (Mathf.Abs(position.x - this.startPos.x) < maxTapMovement) && (Mathf.Abs(position.y - this.startPos.y) < maxTapMovement);
         }
 
         /// <summary>
